The play clock has no real notion of being paused. After Pause it keeps running, so anything that reads the clock during a pause sees time move on and then jump back when playback resumes. ReStart without a preceding Pause adds the span since a stale or default pause time. That default case can push the clock so far back that reading it throws. A repeated Pause moves the pause moment and loses part of the paused span. Pause and ReStart also change the offset without the lock the other calls use. The clock should stand still while paused, and resuming should only work after a real pause.

Today the clock is a start offset, m_DifferenceTime, set in Start as DateTime.Now minus the earliest reported time, m_BasicTime. GetTime returns DateTime.Now minus that offset once m_iStartFlag is 1. Pause only stores DateTime.Now in m_PauseTime and sets nothing else. ReStart adds DateTime.Now minus m_PauseTime to the offset unconditionally. So the pause is a note taken on the side, not a state the clock knows about.

The first consequence is that GetTime keeps advancing during a pause. Take a basic time of 10:00:00 and Start at 10:00:05, which gives an offset of 5 s. Pause at 10:00:20. At 10:00:29 the present GetTime returns 10:00:24. ReStart at 10:00:30 adds a 10 s span, the offset becomes 15 s, and GetTime at 10:00:30 returns 10:00:15. A consumer polling the clock sees play time run ahead by nine seconds and then snap back. With the new lines GetTime returns 10:00:15 from the moment of the pause until ReStart, and then continues from 10:00:15. The resume result is identical, and the jump is gone.

The second consequence is that ReStart trusts m_PauseTime blindly. If Pause was never called, m_PauseTime is still default(DateTime), which is DateTime.MinValue. The paused span is then roughly the whole age of the calendar. After a normal Start the offset is positive, so GetTime computes DateTime.Now minus more than DateTime.Now minus MinValue. That lands below MinValue, and the DateTime subtraction throws ArgumentOutOfRangeException. A second ReStart after a proper Pause/ReStart pair is milder but still wrong. It adds the span since the old pause again, throwing the clock back by however long ago that pause was. A repeated Pause overwrites m_PauseTime, so ReStart only credits the part of the pause after the repeat, and the clock lurches forward.

I want pause to be an explicit state. I add an int flag, m_iPauseFlag, in the same style as m_iStartFlag, and set it to 0 in the constructor. Pause sets it and records m_PauseTime only when the clock is running and not already paused. ReStart acts only when the flag is 1; it adds the span and clears the flag. GetTime returns m_PauseTime minus the offset while the flag is 1. That is exactly the play time at the pause moment, because the offset is not touched until ReStart. No new time field is needed: the frozen value follows from the two fields that already exist.

I considered a different approach: keep GetTime as it is and have Pause grow the offset continuously, or store a separate frozen DateTime. Growing the offset needs a timer or repeated bookkeeping. A separate frozen value duplicates what m_PauseTime minus m_DifferenceTime already gives and could drift from it. Computing the frozen time from existing state keeps ReStart's arithmetic unchanged. The comment about a 5 s pause adding 5 s stays true, and the resume result stays the same.

Pause before Start is now ignored. Before Start there is no offset to hold, and the old behaviour made little sense: a Pause before Start followed by ReStart after Start would subtract the whole pre-start interval from the play time. Requiring m_iStartFlag to be 1 in Pause closes that. Because Pause is ignored, a later ReStart also does nothing, and that pair becomes harmless.

Start may be called again on a clock that is paused, for example when a new set of files is loaded without an intervening Clear. I let Start clear the pause flag while it computes the new offset. A fresh start then always yields a running clock, rather than a clock frozen at a pause time that belongs to the previous offset. Clear resets the pause flag along with the start flag, for the same reason. After Clear the object is back to its constructed state as far as pausing goes. m_iManageCount is left alone in Clear, as today.

Locking is the other half. Set and GetTime already take m_mutex. Start, Pause and ReStart write m_DifferenceTime and now the pause flag without it. The pause check and the offset update are read–modify–write steps. If a UI thread pauses while a play thread reads GetTime, the reader could see the flag set but the old m_PauseTime, or the reverse. I take m_mutex around the body of Pause and ReStart. In Start I take it only around the final assignments, not around the wait loop. The loop waits for producers that call Set, which needs the same mutex, so holding it there would stall them for the full wait. Clear also takes the mutex, since it resets flags that GetTime reads. Mutex is re-entrant for its owning thread, so no call path here can deadlock on itself.

The Start comment about the wait of at most 301 sleeps of 100 ms stays true; that loop is untouched. The summary on GetTime does need mending. It says the result is now less the offset. That is no longer the whole truth, so it gains a clause saying the clock is held at the pause moment while paused.

Callers that never pause see no difference. Set, Start and GetTime give the same values as before. A test that sets t0, starts the clock and expects GetTime to differ from MinValue and to lie within a second of t0 still holds. The form-level check that the clock has reached at least t0 plus 4 s probably runs without a pause in between. If it does pause, the clock now holds rather than runs ahead, and that still has to be checked against how the form drives it. The caller-visible changes are these. GetTime stands still during a pause. ReStart without a pause, or a second ReStart, does nothing. A second Pause keeps the first pause moment. Pause before Start does nothing. Start on a paused clock leaves it running.

A test should pin down several cases. After Set, Start and Pause, two GetTime calls some 200 ms apart return the same value. After ReStart the clock resumes from that value, not from wall-clock-adjusted time. ReStart on a running clock that was never paused neither throws nor shifts GetTime by more than scheduling noise. Pause, a short wait, Pause again, then ReStart gives the same result as a single Pause at the first moment. Pause before Start followed by Start yields a running clock. Clear followed by Set and Start on a previously paused instance runs normally.

The net effect is that m_iPauseFlag is read only under m_mutex, and the offset is only ever extended by a span measured from a real, current pause. That is what makes the clock safe to poll from the play threads while the user pauses and resumes.

@@ -7,6 +7,8 @@
     private TimeSpan m_DifferenceTime;
     private DateTime m_PauseTime;
     private int m_iStartFlag;
+    // 1 while the clock is held by Pause; GetTime then reports the play time at the moment of the pause.
+    private int m_iPauseFlag;
     private Mutex m_mutex;
 
     public int m_iManageCount;
@@ -15,6 +17,7 @@
     {
         m_iManageCount = 0;
         m_iStartFlag = 0;
+        m_iPauseFlag = 0;
         m_BasicTime = DateTime.MaxValue;
         m_mutex = new Mutex();
     }
@@ -26,8 +29,11 @@
 
     public void Clear()
     {
+        m_mutex.WaitOne();
         m_iStartFlag = 0;
+        m_iPauseFlag = 0;
         m_BasicTime = DateTime.MaxValue;
+        m_mutex.ReleaseMutex();
     }
 
     public void Set(DateTime value)
@@ -66,12 +72,18 @@
                 triesLeft--;
             } while ((prev > 0) && (m_iManageCount != 0));
         }
+        // The lock is taken only here, not around the wait, so producers can still reach Set.
+        // Starting again on a paused clock leaves it running from the new offset.
+        m_mutex.WaitOne();
         m_DifferenceTime = DateTime.Now - this.m_BasicTime;
+        m_iPauseFlag = 0;
         m_iStartFlag = 1;
+        m_mutex.ReleaseMutex();
     }
 
     /// <summary>
-    /// The play clock: now less the offset that Start set and ReStart grew; MinValue until Start.
+    /// The play clock: now less the offset that Start set and ReStart grew; held at the moment
+    /// of the pause while paused; MinValue until Start.
     /// </summary>
     public DateTime GetTime()
     {
@@ -79,7 +91,15 @@
         m_mutex.WaitOne();
         if (m_iStartFlag == 1)
         {
-            time = DateTime.Now - m_DifferenceTime;
+            // While paused the clock stands still at the play time it showed when Pause was called.
+            if (m_iPauseFlag == 1)
+            {
+                time = m_PauseTime - m_DifferenceTime;
+            }
+            else
+            {
+                time = DateTime.Now - m_DifferenceTime;
+            }
         }
         m_mutex.ReleaseMutex();
         return time;
@@ -87,15 +107,31 @@
 
     public void Pause()
     {
-        m_PauseTime = DateTime.Now;
+        m_mutex.WaitOne();
+        // Only a running clock can be paused. A second Pause keeps the first pause time, so
+        // ReStart later adds the whole paused span and not just the part after the repeat.
+        if ((m_iStartFlag == 1) && (m_iPauseFlag == 0))
+        {
+            m_PauseTime = DateTime.Now;
+            m_iPauseFlag = 1;
+        }
+        m_mutex.ReleaseMutex();
     }
 
     public void ReStart()
     {
-        TimeSpan pausedSpan = DateTime.Now - this.m_PauseTime;
+        m_mutex.WaitOne();
+        // Without a matching Pause there is no paused span; m_PauseTime would be DateTime.MinValue
+        // or an old pause time and would throw the clock back by years or by the time since then.
+        if (m_iPauseFlag == 1)
+        {
+            TimeSpan pausedSpan = DateTime.Now - this.m_PauseTime;
 
-        // Adds the paused time to the offset, e.g. a 5 s pause adds 5 s.
-        m_DifferenceTime = m_DifferenceTime + pausedSpan;
+            // Adds the paused time to the offset, e.g. a 5 s pause adds 5 s.
+            m_DifferenceTime = m_DifferenceTime + pausedSpan;
+            m_iPauseFlag = 0;
+        }
+        m_mutex.ReleaseMutex();
     }
 
     protected virtual void Dispose(bool disposing)
